The facts that separate one container size from another are spread over four places in this component: the name prefix chain, the prefab, type and inset choice, the text link's angle setting, and the height/volume tables. Adding or correcting a size means changing all of them consistently, and a size forgotten in the volume tables only logs an error and then quietly gets the "500" volumes. Describe each size once, so everything that depends on it follows from that one description. Existing sizes, and objects whose name matches no size, must keep exactly the results and error messages they have today.

The component supports five sizes, labelled "250", "500", "1000", "1500" and "2000", and today no single place says what a size is. Awake walks a nested chain of StartsWith tests to pick the label and rename the object. A switch on that label then sets prefabName, type and halfR. Further down, the text link compares the label with "250" to choose ry. Start finally has another switch on the label that fills HVCount and HVStep.

These four places are tied together only by a string that each of them spells out again. Someone adding a size has to find all four, and the compiler does not help. If the prefix is added but the first switch is missed, the object logs an error and has no inset. If the volume switch is missed, the default section logs and jumps to the "500" table, so the container works with volumes that belong to another size. The ry test is quieter still: a new size simply lands in the else branch.

I want one description per size and have the rest of the component read from it. A small private nested class with plain fields is enough: the label, the prefab name, halfR, the text link's ry, the height and volume marks, and whether the top height scales with the body. The known sizes go into a static array in the same order as the present prefix tests, and the instance holds a reference to the one it matched.

One thing makes the description smaller than I first expect. For every size, the prefix tested in Awake is the same text that is later assigned to prefabName: "shaobei-s1", "shuang cp", "S2-B", "shaobei-s3" and "shaobei-s2-50". One field can therefore serve both uses. Likewise the renamed object is always "shaobei-S", the label, a dash and the counter, and type is always "shaobei " followed by the label, so neither needs a field of its own.

The obvious smaller alternative is to keep the switches and flatten the nested else chain. That reads better, but it leaves the real problem, which is that each size is still described in pieces. Subclasses per size would separate the data, but the sizes differ only in values and not in behaviour, and prefabs presumably refer to this component by its present class. Serialized inspector fields would move the numbers into each prefab and require those assets to be updated, which is more than this needs.

The rename has a detail worth keeping. ObjNameNO++ is a post-increment and happens only when a prefix matches. With the counter at 7, an object whose name starts with "shuang cp" becomes "shaobei-S500-7" and the counter moves to 8. In the loop the increment sits inside the matching branch, followed by a break, so the same object gets the same name and the counter moves once. An unmatched name leaves both alone, as it does now. The break also matters because the name has just changed, and testing further prefixes against the new name would be wrong in principle.

Unmatched names need care, because their present behaviour is a mixture. They log one error in Awake and another in Start, leave prefabName and type unset, have halfR 0, take ry 0.01 and use the "500" volume table. I describe that as an explicit fallback entry with the label "0", which the field refers to until Awake finds a match. Its marks are the same array that the "500" entry uses, so the two cannot drift apart. Comparing the reference with that entry tells Awake and Start when to log, with the same texts as today.

I prefer this to leaving the reference null. A null would force a separate branch wherever the inset, the ry or the marks are read, and each branch would have to repeat part of the fallback. With a real entry, only the two error messages and the assignment of prefabName and type need a condition.

The volume table has a regular shape once the differences are set out. Row 0 is always 0.002 times initMeshScale with volume 0. The middle rows are fixed heights with volumes. The top height is always based on 0.1172, but the "2000" size uses that number as it stands while the others multiply it by the body's x scale over 0.513. So each description lists its marks from the first fixed row up to the top, and a flag says whether the last one is scaled. HVCount is the number of marks plus one, so it can no longer disagree with the rows.

As an example, take a name starting with "shaobei-s1" and a body x scale of 0.3, where initMeshScale is 1. Today's lines give four rows: 0.002 with 0, 0.01475 with 20, 0.05693 with 100, and a top of 0.1172 * 0.3 / 0.513, about 0.0685, with 125. The new lines copy the three marks of that size after row 0 and then replace the top height with the same product, so the four rows are identical. I keep the multiplication and division in that order instead of using initOtherScale, because regrouping could change the last bit of the float.

For "shaobei-s2-50" with the same body, the present table has seven rows and ends at 0.1172 with 650. The description holds six marks and its top is not scaled, so HVCount becomes 7 and the last row is again 0.1172 with 650. For a name such as "cup", which matches nothing, both versions log the two messages and finish with the "500" table, whose last volume is 185.

The marks arrays are static and therefore shared by every container in the scene. I copy them into a fresh HVStep for each object instead of handing out the array itself. The scaled top height differs per object, and code elsewhere probably treats HVStep as belonging to its container, so sharing it would let one container's height leak into another.

The position limits now read halfR from the matched description. With desktopMin.x at -1 and the "500" size, the minimum x is still -0.97, and y is still not inset. The label is also still needed by name in Start, where it is parsed as a number for the pouring rows, so mlType stays as a read-only property that returns the matched size's label. That avoids keeping a second copy of the same fact. The comments that say where the label comes from need to follow the new arrangement.

A test should create one object per prefix plus one with an unknown name, and pin the resulting name, prefabName, type, position limits, text link ry and every HVStep row at a body scale other than 0.513, so that the scaled and unscaled tops are told apart. The unknown case should also check both error messages and that the name counter does not move. Creating two containers of the same size with different body scales would confirm that their tables are independent.

@@ -1,8 +1,8 @@
 /*
  * Sets up a container lab object on this GameObject and keeps it in step with the scene each
- * frame. Awake picks an mlType from the GameObject's name prefix and renames the object. It then
+ * frame. Awake picks a knownSizes entry by the GameObject's name prefix and renames the object. It
  * builds a LabObjectChem with movement limits, link properties and a seven-entry menu, and adds it
- * to Lab3D.labObjs. Start, which depends on Awake's mlType, labObj and scales, fills the labRongQi
+ * to Lab3D.labObjs. Start, which depends on Awake's size, labObj and scales, fills the labRongQi
  * height/volume/pour tables scaled by the body's size, caches and stops the particle systems,
  * restores the saved transform and runs Update once. Every frame Update refreshes menu states,
  * drawing, mass and rigidbody flags, and moves, clamps and resyncs the link positions; LateUpdate
@@ -67,18 +67,84 @@
     private LabObjectChem labObj;
 
     /// <summary>
-    /// Stays "0" if no name prefix in Awake matches, which makes both switches log an error; Start
-    /// then uses the "500" volume table, and every scaled QDStep value becomes 0.
-    /// </summary>
-    private string mlType = "0";
-    /// <summary>
-    /// Inset taken off the desktop x and z limits so the object's footprint stays on the desktop;
-    /// it remains 0 when mlType is unmatched.
-    /// </summary>
-    private float halfR;
-
-    /// <summary>
-    /// Must run before Start, because Start reads mlType, initMeshScale, initOtherScale and labObj.
+    /// Everything that differs from one container size to another. A new size needs only a new
+    /// entry in knownSizes.
+    /// </summary>
+    private class ShaoBeiSize
+    {
+        // Capacity label, used in the object's name and type and parsed as a number in Start.
+        public string mlType;
+        // Name prefix that selects this size in Awake, and the prefabName of the record.
+        public string prefabName;
+        // Inset taken off the desktop x and z limits so the footprint stays on the desktop.
+        public float halfR;
+        // ry of the text-type LinkToProperty.
+        public float textRy;
+        // Height and volume of every HVStep row above the bottom one, the top row last.
+        public float[,] levelMarks;
+        // Whether the top height is multiplied by the body's x scale over 0.513.
+        public bool isTopScaled;
+    }
+
+    // Shared by the "500" size and unknownSize; declared first because both read it.
+    private static readonly float[,] levelMarks500 =
+        { { 0.01882f, 30 }, { 0.06692f, 150 }, { 0.1172f, 185 } };
+
+    /// <summary>
+    /// Awake tests the prefixes in this order and takes the first match.
+    /// </summary>
+    private static readonly ShaoBeiSize[] knownSizes =
+    {
+        new ShaoBeiSize
+        {
+            mlType = "250", prefabName = "shaobei-s1", halfR = 0.025f, textRy = 0.02f, isTopScaled = true,
+            levelMarks = new float[,] { { 0.01475f, 20 }, { 0.05693f, 100 }, { 0.1172f, 125 } }
+        },
+        new ShaoBeiSize
+        {
+            mlType = "500", prefabName = "shuang cp", halfR = 0.03f, textRy = 0.01f, isTopScaled = true,
+            levelMarks = levelMarks500
+        },
+        new ShaoBeiSize
+        {
+            mlType = "1000", prefabName = "S2-B", halfR = 0.0325f, textRy = 0.01f, isTopScaled = true,
+            levelMarks = new float[,] { { 0.01937f, 40 }, { 0.0724f, 200 }, { 0.1172f, 250 } }
+        },
+        new ShaoBeiSize
+        {
+            mlType = "1500", prefabName = "shaobei-s3", halfR = 0.035f, textRy = 0.01f, isTopScaled = true,
+            levelMarks = new float[,] { { 0.0216f, 50 }, { 0.0789f, 250 }, { 0.1172f, 310 } }
+        },
+        // The only size whose top height does not follow the body scale.
+        new ShaoBeiSize
+        {
+            mlType = "2000", prefabName = "shaobei-s2-50", halfR = 0.0425f, textRy = 0.01f, isTopScaled = false,
+            levelMarks = new float[,] { { 0.0262f, 100 }, { 0.04419f, 200 }, { 0.0622f, 300 },
+                                        { 0.0802f, 400 }, { 0.0982f, 500 }, { 0.1172f, 650 } }
+        }
+    };
+
+    /// <summary>
+    /// Stands in when no name prefix matches: no inset, the "500" volume table, and a label of "0",
+    /// which turns every scaled QDStep value into 0.
+    /// </summary>
+    private static readonly ShaoBeiSize unknownSize = new ShaoBeiSize
+    {
+        mlType = "0", halfR = 0f, textRy = 0.01f, isTopScaled = true, levelMarks = levelMarks500
+    };
+
+    /// <summary>
+    /// Set once in Awake; while it is unknownSize, Awake and Start each log an error.
+    /// </summary>
+    private ShaoBeiSize size = unknownSize;
+
+    private string mlType
+    {
+        get { return size.mlType; }
+    }
+
+    /// <summary>
+    /// Must run before Start, because Start reads size, initMeshScale, initOtherScale and labObj.
     /// The name is read before it is changed, so the prefix tests see the instance name the object
     /// starts with.
     /// </summary>
@@ -105,46 +171,17 @@
         gmePointText = Lab3D.GetChildGameObjectStartsWith(
             gmeObjMain, "point1");
 
-        // The prefixes are tested in this order and only the first match counts, so an object
-        // renamed here no longer starts with any of them.
-        if (gmeObjMain.name.StartsWith("shaobei-s1"))
-        {
-            mlType = "250";
-            // ObjNameNO++ is a post-increment. With ObjNameNO at 7 the name becomes
-            // "shaobei-S250-7" and the counter moves to 8; showName later subtracts one to reuse
-            // that same 7.
-            gmeObjMain.name = "shaobei-S250-" + Lab3D.ObjNameNO++;
-        }
-        else
-        {
-            if (gmeObjMain.name.StartsWith("shuang cp"))
-            {
-                mlType = "500";
-                gmeObjMain.name = "shaobei-S500-" + Lab3D.ObjNameNO++;
-            }
-            else
-            {
-                if (gmeObjMain.name.StartsWith("S2-B"))
-                {
-                    mlType = "1000";
-                    gmeObjMain.name = "shaobei-S1000-" + Lab3D.ObjNameNO++;
-                }
-                else
-                {
-                    if (gmeObjMain.name.StartsWith("shaobei-s3"))
-                    {
-                        mlType = "1500";
-                        gmeObjMain.name = "shaobei-S1500-" + Lab3D.ObjNameNO++;
-                    }
-                    else
-                    {
-                        if (gmeObjMain.name.StartsWith("shaobei-s2-50"))
-                        {
-                            mlType = "2000";
-                            gmeObjMain.name = "shaobei-S2000-" + Lab3D.ObjNameNO++;
-                        }
-                    }
-                }
+        // Only the first match counts; the object is renamed there, so the search stops.
+        foreach (ShaoBeiSize knownSize in knownSizes)
+        {
+            if (gmeObjMain.name.StartsWith(knownSize.prefabName))
+            {
+                size = knownSize;
+                // ObjNameNO++ is a post-increment. With ObjNameNO at 7 the "250" size becomes
+                // "shaobei-S250-7" and the counter moves to 8; showName later subtracts one to
+                // reuse that same 7.
+                gmeObjMain.name = "shaobei-S" + size.mlType + "-" + Lab3D.ObjNameNO++;
+                break;
             }
         }
 
@@ -189,40 +226,16 @@
         labObj.chemContainer.labObj = labObj;
 
         // 定义位置下限
-        switch (mlType)
-        {
-            case "250":
-                labObj.prefabName = "shaobei-s1";
-                labObj.type = "shaobei 250";
-                // halfR grows with the capacity label, from 0.025 for "250" to 0.0425 for "2000",
-                // and narrows the allowed x/z range set further down.
-                halfR = 0.025f;
-                break;
-            case "500":
-                labObj.prefabName = "shuang cp";
-                labObj.type = "shaobei 500";
-                halfR = 0.03f;
-                break;
-            case "1000":
-                labObj.prefabName = "S2-B";
-                labObj.type = "shaobei 1000";
-                halfR = 0.0325f;
-                break;
-            case "1500":
-                labObj.prefabName = "shaobei-s3";
-                labObj.type = "shaobei 1500";
-                halfR = 0.035f;
-                break;
-            case "2000":
-                labObj.prefabName = "shaobei-s2-50";
-                labObj.type = "shaobei 2000";
-                halfR = 0.0425f;
-                break;
-            // An unmatched mlType leaves prefabName and type unset and halfR at 0, so the position
-            // limits become the bare desktop bounds.
-            default:
-                Debug.LogError("shaobei: unknown ml type");
-                break;
+        if (size == unknownSize)
+        {
+            // prefabName and type stay unset and halfR is 0, so the position limits become the
+            // bare desktop bounds.
+            Debug.LogError("shaobei: unknown ml type");
+        }
+        else
+        {
+            labObj.prefabName = size.prefabName;
+            labObj.type = "shaobei " + size.mlType;
         }
 
         // Snapshot of the starting transform; Start writes these values back onto the object.
@@ -269,14 +282,14 @@
         // Only x and z are inset by halfR. For example, with desktopMin.x at -1 and halfR 0.03
         // (the "500" case) the minimum x is -0.97, while y uses desktopMin.y unchanged.
         labObj.limitMinPosition = new Vector3(
-            Lab3D.labScene.desktopMin.x + halfR,
+            Lab3D.labScene.desktopMin.x + size.halfR,
             Lab3D.labScene.desktopMin.y,
-            Lab3D.labScene.desktopMin.z + halfR
+            Lab3D.labScene.desktopMin.z + size.halfR
             );
         labObj.limitMaxPosition = new Vector3(
-                           Lab3D.labScene.desktopMax.x - halfR,
+                           Lab3D.labScene.desktopMax.x - size.halfR,
                            Lab3D.labScene.desktopMax.y,
-                           Lab3D.labScene.desktopMax.z - halfR
+                           Lab3D.labScene.desktopMax.z - size.halfR
                            );
 
 
@@ -341,14 +354,7 @@
         linkToProperty.yRevType = 1;
         linkToProperty.ryRevType = 1;
         linkToProperty.rangeMin.y = 0;
-        if (mlType == "250")
-        {
-            linkToProperty.ry = 0.02f;
-        }
-        else
-        {
-            linkToProperty.ry = 0.01f;
-        }
+        linkToProperty.ry = size.textRy;
         labObj.linkToPropertys.Add(linkToProperty);
 
         linkToProperty = new Lab3D.LinkToProperty();
@@ -431,7 +437,7 @@
     }
 
     /// <summary>
-    /// Builds the geometry and volume tables that depend on Awake's scales and mlType. It then
+    /// Builds the geometry and volume tables that depend on Awake's scales and size. It then
     /// restores the transform, clamps it, syncs the link positions and runs Update once so the
     /// first frame starts from a consistent state.
     /// </summary>
@@ -506,83 +512,27 @@
         labObj.labRongQi.daoGuanAxisR = 0.04f * initOtherScale;
 
         // virtual
-        switch (mlType)
-        {
-            case "2000":
-                labObj.labRongQi.HVCount = 7;
-                labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-                labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-                labObj.labRongQi.HVStep[0, 1] = 0;
-                labObj.labRongQi.HVStep[1, 0] = 0.0262f;
-                labObj.labRongQi.HVStep[1, 1] = 100;
-                labObj.labRongQi.HVStep[2, 0] = 0.04419f;
-                labObj.labRongQi.HVStep[2, 1] = 200;
-                labObj.labRongQi.HVStep[3, 0] = 0.0622f;
-                labObj.labRongQi.HVStep[3, 1] = 300;
-                labObj.labRongQi.HVStep[4, 0] = 0.0802f;
-                labObj.labRongQi.HVStep[4, 1] = 400;
-                labObj.labRongQi.HVStep[5, 0] = 0.0982f;
-                labObj.labRongQi.HVStep[5, 1] = 500;
-                // Unlike the four-row tables, the "2000" top height is not multiplied by the body
-                // scale.
-                labObj.labRongQi.HVStep[6, 0] = 0.1172f;
-                labObj.labRongQi.HVStep[6, 1] = 650;
-                break;
-            case "1500":
-                labObj.labRongQi.HVCount = 4;
-                labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-                labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-                labObj.labRongQi.HVStep[0, 1] = 0;
-                labObj.labRongQi.HVStep[1, 0] = 0.0216f;
-                labObj.labRongQi.HVStep[1, 1] = 50;
-                labObj.labRongQi.HVStep[2, 0] = 0.0789f;
-                labObj.labRongQi.HVStep[2, 1] = 250;
-                // 0.1172 times the body scale over 0.513 is the same as 0.1172 * initOtherScale,
-                // written out here.
-                labObj.labRongQi.HVStep[3, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-                labObj.labRongQi.HVStep[3, 1] = 310;
-                break;
-            case "1000":
-                labObj.labRongQi.HVCount = 4;
-                labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-                labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-                labObj.labRongQi.HVStep[0, 1] = 0;
-                labObj.labRongQi.HVStep[1, 0] = 0.01937f;
-                labObj.labRongQi.HVStep[1, 1] = 40;
-                labObj.labRongQi.HVStep[2, 0] = 0.0724f;
-                labObj.labRongQi.HVStep[2, 1] = 200;
-                labObj.labRongQi.HVStep[3, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-                labObj.labRongQi.HVStep[3, 1] = 250;
-                break;
-            case "250":
-                labObj.labRongQi.HVCount = 4;
-                labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-                labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-                labObj.labRongQi.HVStep[0, 1] = 0;
-                labObj.labRongQi.HVStep[1, 0] = 0.01475f;
-                labObj.labRongQi.HVStep[1, 1] = 20;
-                labObj.labRongQi.HVStep[2, 0] = 0.05693f;
-                labObj.labRongQi.HVStep[2, 1] = 100;
-                labObj.labRongQi.HVStep[3, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-                labObj.labRongQi.HVStep[3, 1] = 125;
-                break;
-            default:
-                Debug.LogError("shaobei: unknown ml type at start");
-                // C# does not allow falling through between case sections, so goto sends an
-                // unmatched mlType into the "500" table after logging.
-                goto case "500";
-            case "500":
-                labObj.labRongQi.HVCount = 4;
-                labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-                labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-                labObj.labRongQi.HVStep[0, 1] = 0;
-                labObj.labRongQi.HVStep[1, 0] = 0.01882f;
-                labObj.labRongQi.HVStep[1, 1] = 30;
-                labObj.labRongQi.HVStep[2, 0] = 0.06692f;
-                labObj.labRongQi.HVStep[2, 1] = 150;
-                labObj.labRongQi.HVStep[3, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-                labObj.labRongQi.HVStep[3, 1] = 185;
-                break;
+        if (size == unknownSize)
+        {
+            Debug.LogError("shaobei: unknown ml type at start");
+        }
+
+        // Row 0 is the scaled bottom with volume 0. The marks are copied, not shared, because the
+        // top height can differ between two objects of the same size.
+        int markCount = size.levelMarks.GetLength(0);
+        labObj.labRongQi.HVCount = markCount + 1;
+        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
+        labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
+        labObj.labRongQi.HVStep[0, 1] = 0;
+        for (int i = 0; i < markCount; i++)
+        {
+            labObj.labRongQi.HVStep[i + 1, 0] = size.levelMarks[i, 0];
+            labObj.labRongQi.HVStep[i + 1, 1] = size.levelMarks[i, 1];
+        }
+        if (size.isTopScaled)
+        {
+            labObj.labRongQi.HVStep[markCount, 0] =
+                size.levelMarks[markCount - 1, 0] * gmeBody.transform.localScale.x / 0.513f;
         }
 
         // Eight rows: the angle column drops from 90 to 15, the middle column is a base value
@@ -594,7 +544,7 @@
         labObj.labRongQi.QDStep[0, 1] = 0; // x
         labObj.labRongQi.QDStep[0, 2] = 0; // z
         labObj.labRongQi.QDStep[1, 0] = 70;
-        // float.Parse uses the current culture; the whole-number strings set in Awake parse the
+        // float.Parse uses the current culture; the whole-number labels of the sizes parse the
         // same way everywhere.
         labObj.labRongQi.QDStep[1, 1] = 20 * float.Parse(mlType) / 500;
         labObj.labRongQi.QDStep[1, 2] = 0;
